A template id does not mean the same thing everywhere. A module's template list silently drops a configured id when the template ships with the application but is not stored, or when a site template's id lacks the usual prefix. Opening a single template by id replaces an unstored shipped one with the empty form. The list also ignores the configured order and always puts the default template last.

A module should list every configured template that can be found, once each and in configured order. Single lookup should find shipped templates too, and fall back to the empty form only for unknown ids.

The root of this is that two paths turn a template id into a template, and they disagree. The module list decides from the text of the id: if it starts with AuditFormTemplateChantier it is bulk-loaded as a site template, otherwise as a plain one. Single lookup ignores the prefix and tries the default id, then the site table, then the plain table, then the empty template. An id can therefore work in one path and vanish in the other.

The first gap is shipped templates. Templates live in the assembly as BatMobile.Resources.{id}.json, and the fixed-id loader knows how to read them. The module list uses that route only for AuditFormTemplate_Default. If a site configures AuditFormTemplate_Empty, that id goes into the plain bulk load, which probably finds no row for it, and nothing else is tried. The template is then missing from the list with no sign that a configured id was skipped.

Single lookup has the same gap with a different symptom. When neither table has the id, it goes straight to the embedded empty template without asking whether the id itself names an embedded file. For the empty id that happens to be right. For any other shipped template it is wrong: the audit element names one form and gets a blank one. That is worse than an error, because it looks like a valid answer.

The second gap is the prefix rule. A site template stored under an id such as Site_12 is sent to the plain bulk load only, so the list probably misses it, while single lookup finds it in the site table. I do not know how often such ids occur, and it depends on who creates the rows. Still, the prefix is a reasonable hint for choosing a bulk query and a poor final word on whether a template exists.

The third point is order. With items [AuditFormTemplate_Default, AuditFormTemplateChantier_7, T3], the present lines load AuditFormTemplateChantier_7, then T3, and append the default last. With the same input, the new lines give the default, AuditFormTemplateChantier_7 and T3, as configured. Callers feed this list to the composition screen and to template selection, so users will see the difference. I want that, since the configuration is the only place where an order is expressed.

My approach is to split single lookup in two. FindAuditFormTemplateAsync holds the resolution order and returns null when nothing matches, and GetAuditFormTemplateAsync wraps it with the empty-template fallback. The list needs the null form: if it used the public method, each stale id in a composition would become another copy of the empty form. With the split, a stale id is simply left out of the list, while an element pointing at a stale id still opens on the empty form.

The simplest list would call the finder once per id, but that gives up bulk loading, which the present code clearly wants. Handing every id to both bulk loads is the other option. I avoid it because I would have to check how the bulk loader treats an id that belongs to the other type, for instance one already held in the cache. So ResolveAuditFormTemplatesAsync keeps today's split by prefix for the bulk pass and sends only the ids still missing through the finder, which already asks for both types on any id.

After the bulk pass I index the loaded templates by Id and walk the configured ids in order. That makes the result independent of the order in which the bulk loader returns rows, which I do not want to assume. Distinct at the start keeps the present behaviour that a repeated id yields one template, and its position is that of its first occurrence. The default id stays out of the bulk pass and reaches the finder, whose first branch handles it, so it is resolved through the same dedicated method as now.

The finder needs to know whether an embedded file exists before it tries to read it. Today the read itself fails for an unknown name, because the stream is null and the StreamReader constructor throws ArgumentNullException. Catching that exception as a test for existence would be clumsy and could hide a genuine failure in deserialization. GetManifestResourceInfo answers the question directly, returning null when the assembly has no resource of that name. The check runs only after both tables miss, so stored templates pay nothing for it.

The check and the read must build exactly the same resource name. The name and the reading code already appear twice, in GetAuditFormTemplateInResourcesAsync and in GetTestAuditFormTemplateAsync, and the check would add a third copy of the name. I move the name into GetResourceName and the reading into ReadEmbeddedTemplateAsync. The two existing loaders keep their difference: one registers the template in SerializationCache, the other saves it through GenericSaver and reloads it. The reader still passes the stream straight to StreamReader, so a direct request for an unknown file throws as it does now.

The finder loads a shipped template through GetAuditFormTemplateInResourcesAsync rather than the raw reader. That repeats one lookup in the plain table, a small cost on a rare path, and in exchange the template is cached as the other shipped ones are. It also means no database row appears merely because someone opened a list. The assumption behind all this is that an id in a composition or on an audit element that matches an embedded file names an audit template file. Other JSON resources may share the folder, so it is worth checking that none of their names could be used as such an id.

Ids that resolve nowhere cost a little more than before. Each one that the bulk pass misses now goes through both tables and the resource check before it is dropped. A composition should hold few of those, so I accept it. Disabled templates are still filtered after loading, as the comment below the list code says, so a shipped template marked as disabled does not slip in through the new path.

Two comments need attention besides the code. The French summary on the module list promises that the empty template is always offered for every module, which the code does not do: it loads only what the settings contain. I replace that sentence with the real contract, meaning configured order and no disabled or missing forms, and I do not start adding the empty template everywhere. The header says the default is added to lists explicitly, which now holds only for the list of available templates, so I narrow it.

Tests should pin the list first. A composition of the default, a site template and a plain one comes back in that order, and a duplicate id yields one entry. AuditFormTemplate_Empty with no stored row appears in its place, a site template without the prefix is included, and an unknown id is skipped. For single lookup, a shipped id with no row returns that template, an unknown id returns the empty one, and a stored copy wins over the file. A last case should hold the ArgumentNullException for an unknown name passed directly to GetAuditFormTemplateInResourcesAsync.

@@ -3,9 +3,10 @@
  * the assembly as BatMobile.Resources.{id}.json. Site templates are stored as
  * AuditFormTemplateChantier rows keyed by IdRoot and are bulk-loaded apart from plain templates.
  * The built-in default template has a fixed id, is resolved through
- * GetInitialAuditFormTemplateAsync and is added to lists explicitly. Lookup by id ends on the
- * embedded empty template rather than null, and both template list methods drop disabled
- * templates.
+ * GetInitialAuditFormTemplateAsync and is added explicitly to the list of available templates.
+ * The list of a module follows its configured ids in order and skips an id that nothing resolves,
+ * while lookup of a single id ends on the embedded empty template rather than null. Both template
+ * list methods drop disabled templates.
  */
 using BatMobile.Database;
 using BatMobile.FormTemplates.Audit;
@@ -50,22 +51,34 @@
             AuditFormTemplate template = await LazySerialization.GetAsync<AuditFormTemplate>(templateId).NoSync();
             if (template == null)
             {
-                // GetManifestResourceStream returns null when no resource has this name, and the
-                // StreamReader constructor then throws ArgumentNullException, so an unknown id
-                // fails here instead of returning null.
-                using (Stream resourceStream = typeof(AuditFormTemplateAccessor).GetTypeInfo().Assembly.GetManifestResourceStream($"BatMobile.Resources.{templateId}.json"))
-                {
-                    using (StreamReader reader = new StreamReader(resourceStream))
-                    {
-                        ISerializer serializer = SerializerProvider.GetSerializer();
-                        var data = await reader.ReadToEndAsync().NoSync();
-                        template = await serializer.DeserializeFromExternalObjectAsync<AuditFormTemplate>(data).NoSync();
-                        SerializationCache.Instance.AddObject(template.Id, template);
-                    }
-                }
+                template = await ReadEmbeddedTemplateAsync(templateId).NoSync();
+                SerializationCache.Instance.AddObject(template.Id, template);
             }
 
             return template;
+        }
+
+        private static string GetResourceName(string templateId) => $"BatMobile.Resources.{templateId}.json";
+
+        private static bool IsEmbeddedTemplate(string templateId)
+        {
+            return typeof(AuditFormTemplateAccessor).GetTypeInfo().Assembly.GetManifestResourceInfo(GetResourceName(templateId)) != null;
+        }
+
+        private static async Task<AuditFormTemplate> ReadEmbeddedTemplateAsync(string templateId)
+        {
+            // GetManifestResourceStream returns null when no resource has this name, and the
+            // StreamReader constructor then throws ArgumentNullException, so an unknown id
+            // fails here instead of returning null.
+            using (Stream resourceStream = typeof(AuditFormTemplateAccessor).GetTypeInfo().Assembly.GetManifestResourceStream(GetResourceName(templateId)))
+            {
+                using (StreamReader reader = new StreamReader(resourceStream))
+                {
+                    ISerializer serializer = SerializerProvider.GetSerializer();
+                    var data = await reader.ReadToEndAsync().NoSync();
+                    return await serializer.DeserializeFromExternalObjectAsync<AuditFormTemplate>(data).NoSync();
+                }
+            }
         }
 
         /// <summary>
@@ -77,25 +90,18 @@
             AuditFormTemplate defaultReserveTemplate = await LazySerialization.GetAsync<AuditFormTemplate>(idResource).NoSync();
             if (defaultReserveTemplate == null)
             {
-                using (Stream resourceStream = typeof(AuditFormTemplateAccessor).GetTypeInfo().Assembly.GetManifestResourceStream($"BatMobile.Resources.{idResource}.json"))
-                {
-                    using (StreamReader reader = new StreamReader(resourceStream))
-                    {
-                        ISerializer serializer = SerializerProvider.GetSerializer();
-                        var data = await reader.ReadToEndAsync().NoSync();
-                        defaultReserveTemplate = await serializer.DeserializeFromExternalObjectAsync<AuditFormTemplate>(data).NoSync();
-                        await GenericSaver.Save(defaultReserveTemplate).NoSync();
-                        // The value returned on this branch is the template just saved under this id,
-                        // as later calls return it from the database.
-                        defaultReserveTemplate = await LazySerialization.GetAsync<AuditFormTemplate>(idResource).NoSync() ?? defaultReserveTemplate;
-                    }
-                }
+                defaultReserveTemplate = await ReadEmbeddedTemplateAsync(idResource).NoSync();
+                await GenericSaver.Save(defaultReserveTemplate).NoSync();
+                // The value returned on this branch is the template just saved under this id,
+                // as later calls return it from the database.
+                defaultReserveTemplate = await LazySerialization.GetAsync<AuditFormTemplate>(idResource).NoSync() ?? defaultReserveTemplate;
             }
             return defaultReserveTemplate;
         }
 
         /// <summary>
-        /// Renvoi la liste de tous les formulaires d'audit du site, en fonction du module passé en paramètre. Le modèle vide est toujours proposé pour chaque module.
+        /// Renvoi la liste des formulaires d'audit configurés pour le module passé en paramètre, dans l'ordre de la configuration du site.
+        /// Un formulaire désactivé ou introuvable n'est pas renvoyé.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="moduleId"></param>
@@ -109,20 +115,9 @@
             AuditFormTemplateSettings settings = await AuditAccessor.GetAuditSiteCompositionAsync(siteId);
             if (settings != null && settings.AuditFormTemplates.TryGetValue(moduleId, out var items))
             {
-                // Except also drops duplicate ids. The default id is removed because it is
-                // resolved separately below.
-                List<string> customItems = items.Except(new List<string> { DefaultAuditFormTemplateId }).ToList();
                 // Example: items [AuditFormTemplate_Default, AuditFormTemplateChantier_7, T3] give
-                // customItems [AuditFormTemplateChantier_7, T3]. The first is loaded as a site
-                // template, T3 as a plain one, and the default is appended last.
-                List<string> siteTemplateIds = customItems.Where(id => id.StartsWith(nameof(AuditFormTemplateChantier))).ToList();
-                templates.AddRange(await LazySerialization.GetBulkAsync<AuditFormTemplateChantier>(siteTemplateIds));
-                templates.AddRange(await LazySerialization.GetBulkAsync<AuditFormTemplate>(customItems.Except(siteTemplateIds)));
-
-                if (items.Contains(DefaultAuditFormTemplateId))
-                {
-                    templates.Add(await GetInitialAuditFormTemplateAsync().NoSync());
-                }
+                // the default, the site template and the plain one, in that order.
+                templates.AddRange(await ResolveAuditFormTemplatesAsync(items).NoSync());
             }
 
             // Filtering runs after loading, so a disabled default template is dropped as well.
@@ -151,8 +146,15 @@
 
         public static async Task<AuditFormTemplate> GetAuditFormTemplateAsync(string id)
         {
+            // An id that nothing resolves gets the embedded empty template instead of null.
+            return await FindAuditFormTemplateAsync(id).NoSync()
+                ?? await GetAuditFormTemplateInResourcesAsync(EmptyAuditFormTemplateId).NoSync();
+        }
+
+        private static async Task<AuditFormTemplate> FindAuditFormTemplateAsync(string id)
+        {
             // Resolution order is the default id, then the site template table, then the plain
-            // template table, then the embedded empty template.
+            // template table, then the embedded resource named after the id, then null.
             AuditFormTemplate template;
             //L'id du template par defaut est un id statique, il ne part donc jamais de la base
             if (string.Equals(id, DefaultAuditFormTemplateId))
@@ -168,13 +170,51 @@
                     template = await LazySerialization.GetAsync<AuditFormTemplate>(id).NoSync();
                 }
             }
-            // An id found in neither table gets the embedded empty template instead of null.
-            if (template == null)
-            {
-                template = await GetAuditFormTemplateInResourcesAsync(EmptyAuditFormTemplateId).NoSync();
+            // The id may name a template shipped with the application that was never stored.
+            if (template == null && IsEmbeddedTemplate(id))
+            {
+                template = await GetAuditFormTemplateInResourcesAsync(id).NoSync();
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// Returns the templates in the order of ids, each one once. The id prefix only chooses the
+        /// table for the bulk load: an id still missing afterwards goes through
+        /// FindAuditFormTemplateAsync, and is left out when that finds nothing either.
+        /// </summary>
+        private static async Task<List<AuditFormTemplate>> ResolveAuditFormTemplatesAsync(IEnumerable<string> ids)
+        {
+            List<string> orderedIds = ids.Distinct().ToList();
+            List<string> siteTemplateIds = orderedIds.Where(id => id.StartsWith(nameof(AuditFormTemplateChantier))).ToList();
+            // The default id is left to FindAuditFormTemplateAsync, which resolves it separately.
+            List<string> plainTemplateIds = orderedIds.Except(siteTemplateIds).Where(id => !string.Equals(id, DefaultAuditFormTemplateId)).ToList();
+
+            List<AuditFormTemplate> loadedTemplates = new List<AuditFormTemplate>();
+            loadedTemplates.AddRange(await LazySerialization.GetBulkAsync<AuditFormTemplateChantier>(siteTemplateIds).NoSync());
+            loadedTemplates.AddRange(await LazySerialization.GetBulkAsync<AuditFormTemplate>(plainTemplateIds).NoSync());
+
+            Dictionary<string, AuditFormTemplate> templatesById = new Dictionary<string, AuditFormTemplate>();
+            foreach (AuditFormTemplate loadedTemplate in loadedTemplates)
+            {
+                templatesById[loadedTemplate.Id] = loadedTemplate;
+            }
+
+            List<AuditFormTemplate> templates = new List<AuditFormTemplate>();
+            foreach (string id in orderedIds)
+            {
+                if (!templatesById.TryGetValue(id, out AuditFormTemplate template))
+                {
+                    template = await FindAuditFormTemplateAsync(id).NoSync();
+                }
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+
+            return templates;
         }
 
         public static async Task<IEnumerable<AuditFormTemplateGroup>> GetAuditFormTemplateGroupsAsync()
